When a drone looks at a roaming coil-head (behaviour state 0), the owner sets the coil-head's NavMeshAgent speed to zero. Nothing here ever gives that speed back once the drone looks away. If the game does not reset the speed itself, the coil-head stays stuck in place after it leaves every drone's view.

A freeze caused by drone vision should end with the drone's view. The owner should return the speed the coil-head had before the freeze, but should not overwrite a speed that something else has set in the meantime.

The postfix handles behaviour state 0. After the vanilla Update, it checks whether any drone sees the coil-head at two heights. If one does, the owner writes zero to `agent.speed`, zeroes the velocity when the agent is enabled and on the NavMesh, and stops any off-mesh link traversal. Every client also writes zero to the `walkSpeed` animator float. When the coil-head is not visible, the postfix returns right after updating `stoppedForDroneVision`. Nothing it writes is undone.

That set is the only memory the patch keeps between frames. It only records whether the coil-head was last seen. It does not record what the patch changed on the agent. So the patch knows the coil-head is no longer seen, but it has no value to restore. Whether the vanilla state 0 code writes a roaming speed every frame still has to be checked. If it does not, a coil-head frozen once stays at speed zero after the drone turns away. That is the gap I want to close in this file without relying on vanilla code.

I will keep, next to the existing set, a dictionary from coil-head to the agent speed it had when this client froze it. The entry is written only on the first frozen frame, which is when no entry exists yet. On every later visible frame, the agent would report the zero the patch wrote on the previous frame, and saving that would lose the real value. Because the postfix runs after Update, the saved number is whatever speed the coil-head had at the end of that first frame.

Releasing the freeze means taking the entry out and writing the saved value back. This happens when the owner runs the postfix in state 0 and the coil-head is not visible. The write happens only under three conditions: the agent still exists, its speed is still exactly zero, and the saved value is greater than zero. The zero check means I only undo my own change. If something has set a non-zero speed since the freeze, that value wins. The greater-than-zero check avoids a pointless write when the coil-head was already at rest when it was frozen.

I thought about using the existing set for this and giving it values instead. The set also feeds state 1 through the prefix, where the patch never touches the speed. Mixing the two would blur what each entry means. A separate dictionary keeps the existing set's add and remove behaviour exactly as it is. I also thought about restoring a fixed roaming speed. That would hard-code a number the game owns, and it would fight whatever the agent actually had. Saving the observed value avoids both problems.

Leaving state 0 needs its own rule. In state 1 the prefix drives the freeze through `stoppingMovement` and `stopAndGoMinimumInterval`, and the vanilla chase code probably sets the agent speed on its own. Writing an old roaming speed back during a chase could undo a stop the game wants. So when the postfix sees a state other than 0, I drop the saved entry without writing it back. This keeps the dictionary from holding a stale value that a later return to state 0 would wrongly apply.

Ownership can also move. Only the owner drives the agent, and only the owner saves or restores. If a client that froze a coil-head loses ownership, its saved value is useless and could later be written by mistake if ownership returns. The postfix therefore removes the entry whenever the current client is not the owner. This runs before any other state-0 logic. Non-owners still test visibility and still zero the animator, as the existing comment says.

Death and destruction already go through `Forget`. The postfix calls it when `isEnemyDead` is set, and the `OnDestroy` cleanup patch calls it for any destroyed `SpringManAI`. `Forget` will now clear the dictionary entry too. The dictionary then cannot keep destroyed coil-heads alive as keys, and a dead coil-head never has its speed restored. That is correct, since a dead enemy should not start moving.

The animator needs no restoring step. The patch zeroes `walkSpeed` only while the coil-head is visible. This file cannot tell whether anything refreshes that float when the coil-head starts moving again, but that was true before as well. I am leaving it alone so this change stays about the agent speed the owner writes.

Here is a coil-head roaming in state 0 with `agent.speed` at 6 at the end of Update, seen by a drone. Today the postfix writes 0 and repeats that every visible frame. When the drone turns away, the postfix returns and the speed stays 0 unless the game resets it. With the new lines, the first visible frame saves 6 and writes 0, and later visible frames keep writing 0 but leave the saved 6 alone. On the first unseen frame the entry is removed, the agent still reads 0, and 6 is written back.

A second case: the same coil-head, frozen with 6 saved, and the game sets `agent.speed` to 4 before the drone looks away. On release the agent reads 4, not 0, so the write is skipped and 4 stays. If the coil-head instead switches to state 1 while frozen, the postfix drops the saved 6 at once. The chase code is then left to manage the speed, and a later unseen frame in state 0 finds no entry and does nothing.

The header comment at the top of the file says the shared set records which coil-heads were last seen and that it is cleared on death or destruction. I will add that the owner gives back the pre-freeze agent speed once drones lose sight in state 0. The new field and the release method each get a summary in the same style as the existing `stoppedForDroneVision` doc comment. The comments on the new branches say why an entry is dropped rather than restored, matching the comments that already explain each branch.

Tests should pin down several things. The saved speed comes from the first frozen frame, not from later frames. Release writes the value only while the speed is still zero, and only when the saved value is greater than zero. A state change away from 0 discards the entry without writing. Losing ownership discards it. `Forget` clears both the set and the dictionary. A run that freezes, releases and freezes again should save a fresh value on the second freeze, because the first release removed the entry.

Nothing else changes. The prefix is untouched. No new import is needed, since `System.Collections.Generic` already provides the dictionary. `Forget` keeps its name and signature for the cleanup patch, and the vision constants and the two-height test stay as they are.

@@ -3,7 +3,8 @@
  * Update, the owner handles behaviour state 1: it flags the coil-head as stopping and stretches
  * its minimum stop interval. After Update, for state 0, the owner zeroes the NavMeshAgent and
  * every client zeroes the walk animation. A shared set records which coil-heads were last seen and
- * is cleared on death or destruction.
+ * is cleared on death or destruction. Once drones lose sight of a coil-head in state 0, the owner
+ * gives back the agent speed it had before the freeze, unless something else has changed it since.
  */
 namespace LCDrone.Patches;
 
@@ -27,6 +28,11 @@
     /// unseen, dead or destroyed.
     /// </summary>
     private static readonly HashSet<SpringManAI> stoppedForDroneVision = new();
+    /// <summary>
+    /// Agent speed each coil-head had before this client, as its owner, froze it in state 0. An
+    /// entry exists only while that freeze is in force and is used to give the speed back.
+    /// </summary>
+    private static readonly Dictionary<SpringManAI, float> speedBeforeFreeze = new();
 
     [HarmonyPrefix]
     private static void UpdatePrefix(SpringManAI __instance)
@@ -73,19 +79,37 @@
             Forget(__instance);
             return;
         }
+        // A client that no longer owns the coil-head no longer drives its agent, so a speed saved
+        // from an earlier freeze is dropped rather than restored.
+        if (!__instance.IsOwner)
+            speedBeforeFreeze.Remove(__instance);
         if (__instance.currentBehaviourStateIndex != 0)
+        {
+            // Outside state 0 the coil-head's own behaviour drives its speed, so the saved value
+            // is discarded without being written back.
+            speedBeforeFreeze.Remove(__instance);
             return;
+        }
 
         // Non-owners still test visibility so the animator below is stilled on every client.
         bool visible = IsVisible(__instance);
         if (__instance.IsOwner)
             UpdateVisibilityLog(__instance, visible);
         if (!visible)
+        {
+            // Once no drone sees the coil-head, the owner lifts the freeze it applied.
+            if (__instance.IsOwner)
+                ReleaseFreeze(__instance);
             return;
+        }
 
         if (__instance.IsOwner && __instance.agent != null)
         {
             stoppedForDroneVision.Add(__instance);
+            // The speed is saved only on the first frozen frame; later frames would read back the
+            // zero written below.
+            if (!speedBeforeFreeze.ContainsKey(__instance))
+                speedBeforeFreeze[__instance] = __instance.agent.speed;
             // An agent partway across an off-mesh link has that traversal stopped before its speed
             // is zeroed.
             if (__instance.agent.isOnOffMeshLink)
@@ -131,9 +155,27 @@
             stoppedForDroneVision.Remove(coil);
     }
 
+    /// <summary>
+    /// Gives a coil-head back the agent speed saved when it was frozen. The speed is written only
+    /// while it is still zero, so a value set by something else in the meantime is kept.
+    /// </summary>
+    private static void ReleaseFreeze(SpringManAI coil)
+    {
+        if (!speedBeforeFreeze.TryGetValue(coil, out float savedSpeed))
+            return;
+        speedBeforeFreeze.Remove(coil);
+        if (
+            coil.agent != null
+            && coil.agent.speed == 0f
+            && savedSpeed > 0f
+        )
+            coil.agent.speed = savedSpeed;
+    }
+
     internal static void Forget(SpringManAI coil)
     {
         stoppedForDroneVision.Remove(coil);
+        speedBeforeFreeze.Remove(coil);
     }
 }
 
